The harness window snapshot only hands out raw window ids and model handles, each with its own status number. Anyone who wants the harness window as a usable window object has to check the status, check that the id is not negative, and then wrap it by hand, and it is easy to forget one of the two checks. Let the snapshot itself give the current, harness and top windows and the two models as ready objects, or null when the query failed or found nothing. The existing raw values and everything else that returns a window or model must keep working as today.

The snapshot is a bag of plain properties: HarnessWindow sits beside HarnessWindowStatus, TopWindow beside TopWindowStatus, and nothing ties the two halves of a pair together. An id is only meaningful when its status is success, and even then a negative id means there is no window. That makes two conditions which each consumer has to remember before it can wrap the id in a ProWindow and do something with it.

I know that callers do exactly this today. The harness design service tests HarnessWindowStatus against PRO_TK_NO_ERROR and then tests HarnessWindow for being at least zero, while the delayed routing code compares a model status with StatusCode.Success. The rule is therefore spelled out at the point of use, in more than one style. CurrentGet and Create already apply the negative-id half of it and return null, and GetModel does the same for a zero handle, so the convention callers expect from this class is already settled. The snapshot is the one that does not follow it.

Take a snapshot with HarnessWindowStatus 0 and HarnessWindow -1. A caller that looks only at the status and wraps the id gets a ProWindow whose Id is -1, and its methods would go on to pass that to the library. With the new GetHarnessWindow the same snapshot gives null. With status 0 and id 3 it gives a ProWindow with Id 3. With status -1 and id 3 it gives null as well, because the id is not to be trusted when its query failed.

I want the id and handle rules to live in one place instead of being copied five more times. So I pull the check out of CurrentGet and Create into a private FromId, and the one out of GetModel into a private ModelFromHandle. The snapshot is nested in ProWindow, so it can call both without my making them public. The conditions move over unchanged: an id of -1 or -2 still gives null from CurrentGet and Create, an id of 0 still gives a window, and IntPtr.Zero still gives a null model from GetModel.

The alternative would be to change the raw properties themselves, turning HarnessWindow into a ProWindow for instance. That would break the callers that compare it with zero, and it would lose the status code, which is still useful when someone wants to know why a query failed. Adding to the snapshot leaves those comparisons compiling and meaning what they mean now. I also choose methods over further properties: each call builds a new wrapper from the current values, which GetModel already does in the same style, and anything that walks the snapshot's properties does not suddenly meet window objects.

There are limits to keep in mind. The snapshot's properties have setters and their defaults are zero, so an instance nobody has filled in reports success and window id 0, and GetTopWindow on it returns a window with Id 0. The status fields already read that way, and I do not want to invent a separate "never filled" state here. The objects also describe the moment the context was read; a window may have been closed since, just as with a raw id kept around. Whether the native side always sets a failure status when it gets no assembly still has to be checked, but the new methods rely on nothing the raw fields do not already promise.

The comment on negative ids moves with the check to FromId, and the one on empty windows moves to ModelFromHandle. In Create, the remark about the enum's integer value ends up directly above the call it explains, which is where it belongs.

A test can build a snapshot directly through its setters, so the window cases need no host library. It should pin down success with a non-negative id, success with 0, success with -1, and failure with an otherwise valid id, for each of the three windows, so that a status paired with the wrong value is caught. For the two models it should cover a zero handle and a failed status; a non-zero handle probably depends on what the ProModel constructor does, so that case may need the host.

@@ -33,6 +33,36 @@
             public int HarnessWindowStatus { get; set; }
             public int TopWindow { get; set; }
             public int TopWindowStatus { get; set; }
+
+            /// <summary>The current window, null when its query failed or there is none.</summary>
+            public ProWindow GetCurrentWindow()
+            {
+                return CurrentWindowStatus == StatusCode.Success ? FromId(CurrentWindow) : null;
+            }
+
+            /// <summary>The current model, null when its query failed or there is none.</summary>
+            public ProModel GetCurrentModel()
+            {
+                return CurrentModelStatus == StatusCode.Success ? ModelFromHandle(CurrentModelHandle) : null;
+            }
+
+            /// <summary>The model of the current window, null when its query failed or there is none.</summary>
+            public ProModel GetCurrentWindowModel()
+            {
+                return CurrentWindowModelStatus == StatusCode.Success ? ModelFromHandle(CurrentWindowModelHandle) : null;
+            }
+
+            /// <summary>The harness assembly's window, null when its query failed or there is none.</summary>
+            public ProWindow GetHarnessWindow()
+            {
+                return HarnessWindowStatus == StatusCode.Success ? FromId(HarnessWindow) : null;
+            }
+
+            /// <summary>The top assembly's window, null when its query failed or there is none.</summary>
+            public ProWindow GetTopWindow()
+            {
+                return TopWindowStatus == StatusCode.Success ? FromId(TopWindow) : null;
+            }
         }
 
         /// <summary>
@@ -110,21 +140,30 @@
 
         public int Id { get; }
 
+        /// <summary>Wraps a window id; any negative id, not only -1, counts as no window and gives null.</summary>
+        static ProWindow FromId(int id)
+        {
+            return id < 0 ? null : new ProWindow(id);
+        }
+
+        /// <summary>Wraps a model handle; a zero handle stands for an empty window and gives null.</summary>
+        static ProModel ModelFromHandle(IntPtr handle)
+        {
+            return handle == IntPtr.Zero ? null : new ProModel(handle);
+        }
+
         /// <summary>The current window, null when there is none.</summary>
         public static ProWindow CurrentGet()
         {
-            int id = ApiCurrentGet();
-            // Any negative id, not only -1, counts as no window.
-            return id < 0 ? null : new ProWindow(id);
+            return FromId(ApiCurrentGet());
         }
 
         /// <summary>Opens a window showing the model of this name and type; null when none can be opened.</summary>
         public static ProWindow Create(string modelName, ProModel.MdlType modelType)
         {
-            int id = ApiObjectwindowCreate(modelName, (int)modelType);
             // The model type is passed as its enum's integer value, so the enum values must match
             // the numbers the native side expects.
-            return id < 0 ? null : new ProWindow(id);
+            return FromId(ApiObjectwindowCreate(modelName, (int)modelType));
         }
 
         /// <summary>Closes the current window.</summary>
@@ -172,9 +211,7 @@
         /// <summary>The model shown in the window, null for an empty window.</summary>
         public ProModel GetModel()
         {
-            IntPtr handle = ApiMdlGet(Id);
-            // A zero handle stands for an empty window, so no ProModel is made for it.
-            return handle == IntPtr.Zero ? null : new ProModel(handle);
+            return ModelFromHandle(ApiMdlGet(Id));
         }
 
         public void SetCurrent()
